The refactoring contexts and the refactoring operations are each collected from the definers on their own first use, so the two lists can describe different sets of definers. A context can also offer an operation id that nothing defines, and any caller can alter the ids a context offers.

Both lists should come from one reading of the definers, taken when either is first needed; a definer that fails during it then fails both. A context should offer only defined operations, and its offered ids should be read-only to callers. Descriptions, order and last-definer-wins stay.

There are two registries here, one for operations and one for contexts, and each has its own `Lazy` and its own `CreateDictionary`. The operation side walks `APEnvironment.AutomaticRefactoringOperationDefiners` once and takes `DefinedOperations`. The context side walks the same source twice, first for `DefinedContexts` and then for `AvailableOperations`. Nothing ties these walks together, so the moment each one happens depends only on which property somebody touches first.

That matters because the comment on the operation registry already says that definers appearing later are not picked up. The cut-off is therefore the first access, and there are two first accesses. If a definer turns up between them, one registry knows it and the other never will, for the rest of the process. The context side even has a smaller version of the same gap between its own two passes.

The second weakness is in the availability pass. A pair whose context is unknown is dropped, but the operation id is accepted as it stands, and the comment there says so openly. A context can thus offer a GUID for which no description exists. The configuration class looks up operations by GUID with `TryGetValue` on `RefactoringOperationInfo.InstanceDict`, so such an id finds nothing there, and whoever lists a context's operations has to cope with the hole.

The third is that `AvailableOperations` returns the `HashSet<Guid>` itself, typed as `ICollection<Guid>`. The contexts are shared for the whole process, so an `Add` or `Clear` by one consumer changes what every other consumer sees. There is little point in checking ids while building if they can be changed freely afterwards, so I treat this as part of the same problem.

Take a single definer with context C, operation P described as "Rename", and the availability pairs (C, P), (C, Q) and (C, P) again, where Q is defined nowhere. Under the present lines the set for C holds P and Q, a count of 2, and looking up Q among the operations fails. Under the new lines the first pair adds P, the second is dropped because Q is not a key of the operation dictionary, and the third changes nothing, so the count is 1 and P resolves to "Rename".

Now take timing. Definer A is there when the operations are first read, and definer B, with context D, operation R and the pair (D, R), arrives before the contexts are first read. Today the operations hold only A's entries, while the contexts include D offering R, which cannot be resolved. With one shared reading, neither D nor R is known. B is still missed, as the existing comment says of late definers, but the two lists agree with each other.

The cure is a small class, `RefactoringDefinitions`, that asks every definer for its three collections in one walk and keeps plain lists of key and value pairs. Both `CreateDictionary` methods then work from `RefactoringDefinitions.Current` instead of going to `APEnvironment`. `Current` sits behind a `Lazy` in its default mode, so two threads that start with different registries still end up with the same reading.

I considered only adding the operation check to the context loop, against `RefactoringOperationInfo.InstanceDict`. That closes the unknown id case but leaves the timing one: with B arriving in between, D would appear with no operations at all, which is arguably more puzzling than today. Building both dictionaries inside one class would work too, but it would move the construction of each type away from that type. `RefactoringOperationInfo.LazyInstanceDict` is also internal and may be used elsewhere, so I prefer to keep its name and type and change only what feeds it.

Copying raw pairs rather than finished objects also keeps the precedence rule in place. The lists hold duplicates in the order the definers give them, and the indexer assignment in each dictionary still lets the last description win. The availability list follows definer order as well, so ids land in a context in the order in which the pairs are met.

Two passes over the copied data remain necessary on the context side. A definer may attach operations to a context that another definer declares, in any order, so all contexts have to be registered before any pair is applied. The operation dictionary is complete by the time its keys are consulted, so the same freedom holds for operations declared by a different definer. There is no cycle either: the contexts pull in the operations, and the operations pull in only the definitions.

For the read-only view I use `ReadOnlyCollection<Guid>` over a private `List<Guid>`, created once in the constructor so that the property keeps returning the same object. The wrapper follows the list, so ids added while the dictionary is being built show up in it. A small `AddAvailableOperation` method takes over the duplicate check from the hash set. `Contains` becomes a linear search, which I accept because a context probably offers only a handful of operations. The property type stays `ICollection<Guid>`, so readers compile as before, while a caller that tries to add now gets a `NotSupportedException`. I expect no consumer writes to it, but that still has to be checked.

One consequence deserves to be stated. Since a single walk asks for everything, a definer that throws from `DefinedContexts` now also prevents the operations from loading, whereas today the operation registry never touches that property. `Lazy` keeps the exception, so both registries go on failing. I think that is right for lists that are meant to agree, and swallowing the failure would hide a broken definer.

Several comments need to follow the behaviour. The one on the operation registry should say that its data is shared with the contexts, the one on the context builder should say that availability is applied rather than read in the second pass, and the note that operation ids are not checked has to go. `InstanceDict` still hands out a plain `Dictionary` on both sides, and I leave that alone because its type is something other code may rely on.

Tests should pin down the P and Q example, including the count of 1 after the repeated pair. They should cover a definer that offers another definer's operation in a third definer's context, with the definers in an unfavourable order, and a duplicate GUID where the later description wins. A context whose only pair names an unknown operation should still exist with an empty collection. A last one should check that `IsReadOnly` is true on the offered ids and that adding to them throws. Since the state is static, the timing case probably needs a fresh process or application domain.

@@ -2,6 +2,7 @@
 	using PELTELOR.ElreVia.Utilities;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 
 	/// <summary>
@@ -69,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Built once on first access; Lazy's default mode makes that thread-safe. Definers that
-		/// appear later are not picked up.
+		/// Built once on first access; Lazy's default mode makes that thread-safe. The data comes
+		/// from <see cref="RefactoringDefinitions.Current"/>, which the contexts are built from as
+		/// well. Definers that appear after that was read are not picked up.
 		/// </summary>
 		internal static readonly Lazy<Dictionary<Guid, RefactoringOperationInfo>> LazyInstanceDict =
 			new Lazy<Dictionary<Guid, RefactoringOperationInfo>>(CreateDictionary);
@@ -78,12 +80,10 @@
 		private static Dictionary<Guid, RefactoringOperationInfo> CreateDictionary() {
 			var result = new Dictionary<Guid, RefactoringOperationInfo>();
 
-			foreach (var automaticRefactoringOperationDefiner in APEnvironment.AutomaticRefactoringOperationDefiners) {
-				foreach (var possibleOperation in automaticRefactoringOperationDefiner.DefinedOperations) {
-					// Indexer assignment means that on a duplicate GUID across definers the last
-					// definer's description wins instead of an exception.
-					result[possibleOperation.Key] = new RefactoringOperationInfo(possibleOperation.Key, possibleOperation.Value);
-				}
+			foreach (var possibleOperation in RefactoringDefinitions.Current.Operations) {
+				// Indexer assignment means that on a duplicate GUID across definers the last
+				// definer's description wins instead of an exception.
+				result[possibleOperation.Key] = new RefactoringOperationInfo(possibleOperation.Key, possibleOperation.Value);
 			}
 			return result;
 		}
@@ -96,13 +96,28 @@
 
 	/// <summary>
 	/// A <see cref="IAutomaticRefactoringOperationContext"/> implementation
-	/// providing a name and available operations.
+	/// providing a name and available operations. Every available operation is one of
+	/// <see cref="RefactoringOperationInfo.Instances"/>.
 	/// </summary>
 	internal class RefactoringContext : IdAndDescription<RefactoringContext>, IAutomaticRefactoringOperationContext {
-		internal RefactoringContext(Guid id, string description) : base(id, description) { }
+		internal RefactoringContext(Guid id, string description) : base(id, description) {
+			AvailableOperations = new ReadOnlyCollection<Guid>(_availableOperations);
+		}
 
-		private readonly HashSet<Guid> _availableOperationsHashSet = new HashSet<Guid>();
-		public ICollection<Guid> AvailableOperations => _availableOperationsHashSet;
+		private readonly List<Guid> _availableOperations = new List<Guid>();
+		/// <summary>
+		/// The ids of the operations offered in this context, as a read-only view.
+		/// </summary>
+		public ICollection<Guid> AvailableOperations { get; }
+
+		/// <summary>
+		/// Offers an operation in this context. Offering it again has no effect.
+		/// </summary>
+		private void AddAvailableOperation(Guid operationId) {
+			if (!_availableOperations.Contains(operationId)) {
+				_availableOperations.Add(operationId);
+			}
+		}
 
 		internal static Dictionary<Guid, RefactoringContext> InstanceDict {
 			get { return LazyInstanceDict.Value; }
@@ -112,25 +127,22 @@
 			new Lazy<Dictionary<Guid, RefactoringContext>>(CreateDictionary);
 		
 		/// <summary>
-		/// Two passes. All contexts are registered before any availability is read, so a definer
-		/// may add operations to a context declared by another definer, in any order.
+		/// Two passes. All contexts are registered before any availability is applied, so a definer
+		/// may add operations to a context declared by another definer, in any order. The
+		/// operations themselves may come from any definer, too.
 		/// </summary>
 		private static Dictionary<Guid, RefactoringContext> CreateDictionary() {
 			var result = new Dictionary<Guid, RefactoringContext>();
 
-			foreach (var automaticRefactoringOperationDefiner in APEnvironment.AutomaticRefactoringOperationDefiners) {
-				foreach (var possibleContext in automaticRefactoringOperationDefiner.DefinedContexts) {
-					result[possibleContext.Key] = new RefactoringContext(possibleContext.Key, possibleContext.Value);
-				}
+			foreach (var possibleContext in RefactoringDefinitions.Current.Contexts) {
+				result[possibleContext.Key] = new RefactoringContext(possibleContext.Key, possibleContext.Value);
 			}
-			foreach (var automaticRefactoringOperationDefiner in APEnvironment.AutomaticRefactoringOperationDefiners) {
-				foreach (var possibleAvailability in automaticRefactoringOperationDefiner.AvailableOperations) {
-					RefactoringContext context;
-					// Pairs naming an unknown context are dropped, and operation ids are not
-					// checked here. The set ignores duplicate pairs.
-					if (result.TryGetValue(possibleAvailability.Key, out context)) {
-						context._availableOperationsHashSet.Add(possibleAvailability.Value);
-					}
+			foreach (var possibleAvailability in RefactoringDefinitions.Current.Availabilities) {
+				RefactoringContext context;
+				// Pairs naming an unknown context or an unknown operation are dropped.
+				if (result.TryGetValue(possibleAvailability.Key, out context)
+					&& RefactoringOperationInfo.InstanceDict.ContainsKey(possibleAvailability.Value)) {
+					context.AddAvailableOperation(possibleAvailability.Value);
 				}
 			}
 			return result;
@@ -140,4 +152,42 @@
 			get { return new ReadOnlyCollectionWrapper<IAutomaticRefactoringOperationContext, RefactoringContext>(InstanceDict.Values); }
 		}
 	}
+
+	/// <summary>
+	/// Everything the definers declare, read from them in a single walk. Operations and contexts
+	/// are both built from this, so they always describe the same set of definers.
+	/// The lists keep the order of the definers and may contain duplicates.
+	/// </summary>
+	internal sealed class RefactoringDefinitions {
+		private static readonly Lazy<RefactoringDefinitions> LazyCurrent =
+			new Lazy<RefactoringDefinitions>(() => new RefactoringDefinitions());
+
+		/// <summary>
+		/// The definitions, read once when either operations or contexts are first needed.
+		/// </summary>
+		internal static RefactoringDefinitions Current {
+			get { return LazyCurrent.Value; }
+		}
+
+		internal List<KeyValuePair<Guid, string>> Operations { get; } = new List<KeyValuePair<Guid, string>>();
+		internal List<KeyValuePair<Guid, string>> Contexts { get; } = new List<KeyValuePair<Guid, string>>();
+		/// <summary>
+		/// Pairs of a context id (key) and the id of an operation offered there (value).
+		/// </summary>
+		internal List<KeyValuePair<Guid, Guid>> Availabilities { get; } = new List<KeyValuePair<Guid, Guid>>();
+
+		private RefactoringDefinitions() {
+			foreach (var automaticRefactoringOperationDefiner in APEnvironment.AutomaticRefactoringOperationDefiners) {
+				foreach (var operation in automaticRefactoringOperationDefiner.DefinedOperations) {
+					Operations.Add(new KeyValuePair<Guid, string>(operation.Key, operation.Value));
+				}
+				foreach (var context in automaticRefactoringOperationDefiner.DefinedContexts) {
+					Contexts.Add(new KeyValuePair<Guid, string>(context.Key, context.Value));
+				}
+				foreach (var availability in automaticRefactoringOperationDefiner.AvailableOperations) {
+					Availabilities.Add(new KeyValuePair<Guid, Guid>(availability.Key, availability.Value));
+				}
+			}
+		}
+	}
 }
